The battle tests only ever settle a showdown at the opening 100 stake. The results screen lets the player pick another buy-in and start the next battle with NextGame, but no test plays such a battle through to settlement. The existing test stops at the deducted stake and then leaves for the lobby. A payout that ignored the picked stake, or a NextGame battle that settled differently from one started with StartBattle, would go unnoticed. I want the showdown helper to be able to start from the results screen. I also want win, draw and loss cases checked at the 200 stake.

Today every showdown in these tests begins with a hard-wired Do("click StartBattle") inside Showdown. The helper then copies the chosen board, hole cards and rival cards into setm, set, mym and battlem before any time passes, and waits 8 seconds so the reveal and the settlement run on those cards. That works for the first battle of a table, where the stake is always the 100 that turns the 1000 balance into 900. The payout theory is written around that number. Its comment states a win pays 2 × 100 × the bonus, and its InlineData expects 400, 100, 0 and 200.

The only other way to start a battle that the tests use is NextGame on the results screen, after a buy-in has been picked on Canvas/Battle/Results/BuyIn/Dropdown. BattleResultsChooseTheNextStakeThenReplayOrGoToTheLobby picks index 1 and checks that 200 leaves the balance and sits in Main.money. Then it goes to the lobby. Nothing settles a battle that NextGame started, so nothing checks that the payout follows the stake. A payout that stays fixed at the 100 stake would pass every current test, and so would a NextGame battle that dealt from different arrays.

The smallest way to cover this is to let Showdown take the command that starts the battle. I will add an optional parameter start that defaults to "click StartBattle". Every existing call keeps its meaning, and a caller can pass "click NextGame" instead. The rest of Showdown stays the same. It overwrites the arrays right after the start command and before the wait, so the same card-forcing trick applies to a battle started either way. Its inline comment names StartBattle as the first step, so it must now name the start command instead. The summary needs to say what start is for, and the file's header comment should say that a picked stake can be played too.

I considered writing a separate helper that copies the array-filling code for NextGame. That would duplicate the one subtle part of the file, the order of filling before the wait and the pairing of the rival cards into battlem 0/4 and 1/5. A parameter keeps a single copy of it. I also considered calling NextGame directly in each new test. But reaching the buy-in takes a settled battle, a pick and a close, so a small helper that does exactly that is clearer.

That helper settles the known draw (h2 s5 c9 qj hk, c3 q4 against s3 h4) at the 100 stake, picks the given dropdown index and clicks KloseBattleResults. After it, BuyIn is active and NextGame is ready. The lobby test does these same steps inline, so it can call the helper without losing any assertion. It still asserts that Results is inactive and BuyIn active after the close, and its comment about 800 remaining stays true.

The new theory reuses the four hands of the 100-stake theory so the two can be read side by side. After the draw the balance is back to 1000, and NextGame takes 200, leaving 800. So the balance label should read Main.moneyStr(800 + money) rather than 900 + money. A win with two pairs at the x2 bonus pays 2 × 200 × 2 = 800. A win at x1 pays 400, a draw returns 200 and a loss gives 0. The bonus label should read "Two Pairs bonus x2" only when the payout is 800, and be empty otherwise. That mirrors the existing check, which keys it on 400.

Take the first hand, cj s5 s7 c7 c4 with qa ca against c8 ha. Under the present tests it is only played at 100, where Main.money ends at 400 and the balance reads moneyStr(1300). With the new case it is also played after picking index 1. Main.money should end at 800 and the balance should read moneyStr(1600). The draw hand at 200 should leave Main.money at 200 and the balance at moneyStr(1000), the same total as the draw at 100.

The achievement counters need care because the helper already played one hand, and that hand was a draw. After the second showdown playedHands should be 2, as the second-battle test already expects after two battles. handsWons should equal the won column, because the draw added nothing to it. So the assertion becomes new[] { 2, won }, not { 1, won }.

An edge case is whether the 8-second wait is enough for a battle that NextGame started. I expect NextGame probably runs the same deal sequence as StartBattle, given the lobby test sees Canvas/Battle active right after it. If its timing differed, the Label text would not yet read Won, draw or Lost and the new cases would fail, which is exactly the kind of divergence the tests should expose. I keep the index to 1 because that is the only mapping the file establishes, 1 to 200. I make no assumption about what the other dropdown entries hold.

These cases should pin down three things. The payout scales with the picked stake for win, bonus win, draw and loss. A battle started by NextGame honours the forced cards and settles the same way as one started by StartBattle. And the counters carry over across the two battles.

@@ -1,7 +1,9 @@
 /*
  * Plays the battle mode through Play's command host and checks the deal timing, the showdown
  * payout and the results screen. Showdown starts a battle and overwrites the dealt card arrays
- * before any time passes, so the timed reveal and the settlement use the chosen cards.
+ * before any time passes, so the timed reveal and the settlement use the chosen cards. Showdown can
+ * also start the battle with NextGame, so a stake picked on the results screen is played and settled
+ * the same way.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,13 +17,14 @@
 	}
 
 	/// <summary>
-	/// Starts a battle with these cards and plays it to the results.
+	/// Starts a battle with these cards and plays it to the results. The battle is started by the
+	/// start command, StartBattle by default or NextGame once a stake has been picked.
 	/// </summary>
-	static void Showdown(string board, string mine, string rival)
+	static void Showdown(string board, string mine, string rival, string start = "click StartBattle")
 	{
-		// StartBattle comes first and the arrays are filled before the wait. The board goes into
+		// The start command comes first and the arrays are filled before the wait. The board goes into
 		// both setm and set, and the rival's two cards into both battlem pairs 0/4 and 1/5.
-		Do("click StartBattle");
+		Do(start);
 		Cards(board).CopyTo(Battle.setm, 0);
 		Cards(board).CopyTo(Battle.set, 0);
 		Cards(mine).CopyTo(Battle.mym, 0);
@@ -35,6 +38,16 @@
 	{
 		// Counts enabled renderers, that is, cards currently shown.
 		return cards.Count(c => c.enabled);
+	}
+
+	/// <summary>
+	/// Settles a draw at the first 100 stake, picks the buy-in at this dropdown index on the results
+	/// screen and closes the results, so NextGame is ready to start the next battle.
+	/// </summary>
+	static void PickStake(int index)
+	{
+		Showdown("h2 s5 c9 qj hk", "c3 q4", "s3 h4");
+		Do("pick Canvas/Battle/Results/BuyIn/Dropdown " + index, "click KloseBattleResults");
 	}
 
 	[Fact]
@@ -77,6 +90,26 @@
 		Assert.Equal(new[] { 1, won }, new[] { AchivmentsController.playedHands, AchivmentsController.handsWons });
 	}
 
+	[Theory]
+	[InlineData("cj s5 s7 c7 c4", "qa ca", "c8 ha", 800, "Won", 1)]
+	[InlineData("h2 s5 c9 qj hk", "c3 q4", "s3 h4", 200, "draw", 0)]
+	[InlineData("cj s5 s7 c7 c4", "c8 ha", "qa ca", 0, "Lost", 0)]
+	[InlineData("s4 hq ca c8 h8", "qj s5", "s7 s3", 400, "Won", 1)]
+	public void ShowdownAtAPickedStakePaysOnThatStake(string board, string mine, string rival, long money, string label, int won)
+	{
+		// Index 1 picks a 200 stake after a draw at 100, so 800 is left once NextGame takes it. A win
+		// pays 2 × 200 × the battle bonus, a draw returns 200 and a loss 0. The first draw counts as
+		// a played hand but not a won one.
+		Start();
+		PickStake(1);
+		Showdown(board, mine, rival, "click NextGame");
+		Assert.Equal(money, Main.money);
+		Assert.Equal(label, Text("Canvas/Battle/Results/Label"));
+		Assert.Equal(Main.moneyStr(800 + money), Text("Canvas/Bar/Balance"));
+		Assert.Equal(money == 800 ? "Two Pairs bonus x2" : "", Text("Canvas/Battle/Results/Bonus"));
+		Assert.Equal(new[] { 2, won }, new[] { AchivmentsController.playedHands, AchivmentsController.handsWons });
+	}
+
 	[Fact]
 	public void ASecondBattleOnTheSameTableDealsAndSettlesAgain()
 	{
@@ -94,8 +127,7 @@
 	public void BattleResultsChooseTheNextStakeThenReplayOrGoToTheLobby()
 	{
 		Start();
-		Showdown("h2 s5 c9 qj hk", "c3 q4", "s3 h4");
-		Do("pick Canvas/Battle/Results/BuyIn/Dropdown 1", "click KloseBattleResults");
+		PickStake(1);
 		Assert.False(Active("Canvas/Battle/Results"));
 		Assert.True(Active("Canvas/Battle/BuyIn"));
 		Do("click NextGame");
